SaveAndShowDocObject takes a b_show argument that should decide whether the document is opened or printed, but it is ignored for several sources. A document with an external reference, one the current user has checked out locally, and one stored by path are all opened or printed even when the caller passes false. Passing false should mean nothing is launched, whatever the source and even when printing is requested, and so no complaint about a file missing on disk from that attempt. Calls with true, and the returned path, must stay as they are. The method's summary should say this plainly.

The summary of SaveAndShowDocObject promises that the document is opened or printed when b_show is set, and the signature has b_show as its own flag next to b_checkout, b_checkin and b_print. Three of the sources it lists do not keep that promise. The external reference branch, the branch for a copy checked out by the current user and the path mode branch each look only at b_print and then call PrintDocument or ShowDocument. None of them reads b_show, so the caller's choice is lost as soon as the document resolves to one of these sources.

The effect depends on the data, which makes it awkward for callers. The same call with b_show false can stay quiet for one document and start a program or a print job for another, just because the second one has an external reference or lives in a project folder. The LOB branch that comes last probably already respects the flag, which would explain why the gap is easy to miss when documents are stored in the database. I should confirm that when I make the change, but nothing in the three faulty branches depends on it.

Take a document in path mode where dokfilnavn ends up as P:\Proj\a.pdf and s_edocs is not "J", called with b_show false and b_print false. Today b_print is false, so ShowDocument is called with P:\Proj\a.pdf. With the check in place neither method is called, and the result is still the empty string that the summary describes for every branch but the last. With b_show true the same call goes to ShowDocument with the same path as now.

The second case is a checked-out copy: s_docstatus is "CO", s_utsjekket_av equals cStartData.JTUser and s_utsjekket_til is C:\Work\Doc12.docx, which exists. With b_show false and b_print true, the present lines send that file to PrintDocument. Afterwards nothing is printed. I read b_print as choosing how to present the document, not whether to present it, so b_show has to win when the two disagree. The summary should state that, because the signature alone leaves it open.

I put the b_show test around the existing b_print choice inside each branch. Testing b_show earlier, in the conditions that select the branch, would be wrong: a false value would make the external reference fall through to the checked-out copy or the stored version, so the flag would change which document is resolved. Returning early at the top is no better, since the lookup and whatever checkout work follows it must still happen. A small shared helper taking both flags would also work, but three short nested checks keep the choice readable where it is made and leave ShowDocument and PrintDocument untouched for their other callers.

I considered filling in the return value for these three branches as well, since a caller who passes false might like to know the path. I leave that alone. The summary says explicitly that they return "", and some caller may treat an empty result as meaning that no file was written out. Handing back a URL or the user's own working copy could then lead to that file being treated as a temporary one. That is a separate decision, so the summary simply records that the empty result holds whatever b_show is.

One side effect is intended. ShowDocument and PrintDocument probably report a file they cannot find, so a call with b_show false no longer triggers such a message from these branches. The lookup itself still runs, including the link prefix for s_edocs "J", so messages that come from resolving the document remain. Callers that exist to show or print should pass true and see no difference, though it is worth checking that none passes false while relying on the accidental opening.

A test should cover each of the three sources with b_show false, once with b_print false and once with it true, and pin down that no process starts and that "" comes back. The same three sources with b_show true should still open or print exactly the value they do now: the external address, s_utsjekket_til, and dokfilnavn after any link prefix. An external reference with b_show false should also be checked for not falling through to another source.

@@ -243,9 +243,10 @@
 		/// Resolves a document, or the template when s_tempplate is non-empty, to a file and opens
 		/// or prints it when b_show is set. Sources are tried in order: external reference URL, the
 		/// current user's checked-out local copy, path mode (project folder, stored name, link
-		/// prefix), then the LOB or a file under DocumentDBPath. Only the last branch sets the
-		/// returned path; the others return "". cDBException and IOException are shown, and any
-		/// other exception propagates.
+		/// prefix), then the LOB or a file under DocumentDBPath. With b_show false no source is
+		/// opened or printed, even when b_print is set; the lookup still runs and its messages are
+		/// still shown. Only the last branch sets the returned path; the others return "" whatever
+		/// b_show is. cDBException and IOException are shown, and any other exception propagates.
 		/// </summary>
 		static public string SaveAndShowDocObject(cDBConn conn, string s_ob, bool b_show, bool b_checkout, bool b_checkin, string s_savefilename, string s_tempplate, bool b_print, int i_docno)
 		{
@@ -315,10 +316,15 @@
 					}
 					if (b_foundexternalida)
 					{
-						if (b_print)
-							PrintDocument(dokfilnavn);
-						else
-							ShowDocument(dokfilnavn);
+						// b_show is tested inside the branch, so a false value never makes the
+						// lookup fall through to another source.
+						if (b_show)
+						{
+							if (b_print)
+								PrintDocument(dokfilnavn);
+							else
+								ShowDocument(dokfilnavn);
+						}
 					}
 					else
 					{
@@ -326,10 +332,13 @@
 						// instead of the stored version.
 						if (s_docstatus == "CO" && s_utsjekket_av == cStartData.JTUser && s_utsjekket_til.Length > 0 && File.Exists(s_utsjekket_til))
 						{
-							if (b_print)
-								PrintDocument(s_utsjekket_til);
-							else
-								ShowDocument(s_utsjekket_til);
+							if (b_show)
+							{
+								if (b_print)
+									PrintDocument(s_utsjekket_til);
+								else
+									ShowDocument(s_utsjekket_til);
+							}
 						}
 						else
 						{
@@ -362,10 +371,13 @@
 								{
 									dokfilnavn = cStartData.eDOCS_HTTP_Link + dokfilnavn;
 								}
-								if (b_print)
-									PrintDocument(dokfilnavn);
-								else
-									ShowDocument(dokfilnavn);
+								if (b_show)
+								{
+									if (b_print)
+										PrintDocument(dokfilnavn);
+									else
+										ShowDocument(dokfilnavn);
+								}
 							}
 							else
 							{
